During a multi-device export, the window model can only say whether everything has finished, and that answer stays false until no upload is waiting. A user exporting to several devices gets no sense of how far along the run is. The model should offer, for the window to display, how many of the started uploads are done, how many are left, and an overall percentage that reads zero while nothing has started. These figures must stay current both when an upload begins and when one finishes. Existing completion flags and their notifications should keep behaving as they do.

The model already holds what a progress display needs. Slots go into uploadingDevices when their upload begins and into finishedDevices when DetectFinishedDevice is called. What it exposes from that is coarse: the two raw lists and two completion flags that compare the list sizes and return false until NoUploadProcessIsWaiting is set. With three uploads registered and two finished, nothing here says "two of three"; a view would have to work that out itself.

Binding to the Count of each list is the obvious shortcut, but it leaves the arithmetic to the view, and the two counts are not strictly related. DetectFinishedDevice accepts any slot, whether or not AddUploadingDevice has seen it, so finishedDevices can hold a slot that was never registered. The window reports completion while looping over UploadingDevices, so this probably does not occur in practice, but a progress figure should not depend on that. I therefore count the registered slots that also appear in finishedDevices. That keeps the finished count between zero and the number of registered uploads, and the percentage between 0 and 100.

I add three read-only properties: FinishedUploadCount, RemainingUploadCount and UploadProgressPercent. All are computed from the lists and not stored, so no extra counter can drift away from them. The percentage is a double, which suits a progress bar and avoids integer division. The scan checks one list against the other on every read, which is fine for the handful of devices an export is likely to involve.

Take slots A, B and C registered, with A and B reported finished. Today the lists have three and two entries, and the completion flags are the only summary. With the new properties, FinishedUploadCount is 2, RemainingUploadCount is 1 and UploadProgressPercent is about 66.7. These values do not wait for NoUploadProcessIsWaiting, because the point is to show movement while the run is still going. Now take A and B registered, but A and an unregistered D reported finished. The lists are equal in size, so the size comparison sees a match, while the new percentage gives 50, because B really is outstanding. I leave the flags as they are, since changing their meaning is a separate question.

The empty case needs its own answer. With no uploads registered, a plain division would produce NaN, which is useless to a bound control. I return 0, which matches a run that has not begun. It does mean that if NoUploadProcessIsWaiting is set with nothing registered, the two empty lists compare as equal while the percentage stays at zero. I accept that: a bar that jumps to full with no upload behind it would mislead more.

Notifications are the other half. DetectFinishedDevice already announces the completion flags after adding a slot, but AddUploadingDevice raises nothing, so a bound total would go stale as soon as another upload begins. Both methods now call one private helper that raises the three progress names. It runs only after a slot is really added, because the duplicate check returns first. The comment in DetectFinishedDevice claiming that AddUploadingDevice raises no such notifications needs rewording: it still does not announce the completion flags, and I keep that behaviour, but it is no longer silent.

One consequence is that the percentage can go down. If A is registered and finished, it reads 100; registering B afterwards takes it to 50. That is correct for the uploads known at that moment, but if the window registers slots one at a time as earlier ones complete, the bar would step backwards. It still has to be checked whether it registers them all up front. Also, neither method takes a slot out, so a repeated run on the same model would start from the earlier figures.

A test should pin the three-slot example, the zero result with nothing registered, and the case of a finished slot that was never registered. It should also check that adding a new slot raises the three progress names without the completion flags, that finishing one raises both groups, and that repeating either call with the same slot raises nothing and leaves the figures alone.

@@ -4,7 +4,9 @@
  * begun and finished uploading. Callers register slots with AddUploadingDevice and report
  * completion with DetectFinishedDevice. The two derived completion flags compare the sizes of
  * those two lists, and both return false until NoUploadProcessIsWaiting is set. Setters raise
- * change notifications only when the value actually changes.
+ * change notifications only when the value actually changes. The upload progress properties count
+ * the registered slots that have also been reported as finished, and they do not depend on
+ * NoUploadProcessIsWaiting.
  */
 using System;
 using System.Linq;
@@ -179,6 +181,29 @@
     public IAvaloniaReadOnlyList<DeviceSlot> UploadingDevices => uploadingDevices;
     public IAvaloniaReadOnlyList<DeviceSlot> FinishedDevices => finishedDevices;
 
+    /// <summary>
+    /// Number of uploading slots that have also been reported as finished. A finished slot that
+    /// was never registered as uploading is not counted.
+    /// </summary>
+    public int FinishedUploadCount => uploadingDevices.Count(d => finishedDevices.Contains(d));
+
+    public int RemainingUploadCount => uploadingDevices.Count - FinishedUploadCount;
+
+    /// <summary>
+    /// Overall progress from 0 to 100. With 4 uploading and 1 of them finished this is 25.
+    /// </summary>
+    public double UploadProgressPercent
+    {
+        get
+        {
+            // No slot is registered yet, so there is nothing to divide by.
+            if (uploadingDevices.Count == 0)
+                return 0;
+
+            return 100.0 * FinishedUploadCount / uploadingDevices.Count;
+        }
+    }
+
     public void AddUploadingDevice(DeviceSlot device)
     {
         // Duplicates are ignored so that each slot is counted once in the count comparisons.
@@ -186,6 +211,15 @@
             return;
 
         uploadingDevices.Add(device);
+        RaiseUploadProgressChanged();
+    }
+
+    // Both lists feed the progress properties, so this is called after either of them grows.
+    private void RaiseUploadProgressChanged()
+    {
+        this.RaisePropertyChanged(nameof(FinishedUploadCount));
+        this.RaisePropertyChanged(nameof(RemainingUploadCount));
+        this.RaisePropertyChanged(nameof(UploadProgressPercent));
     }
 
     public void DetectFinishedDevice(DeviceSlot device)
@@ -194,9 +228,11 @@
             return;
 
         finishedDevices.Add(device);
+        RaiseUploadProgressChanged();
 
         // Adding a finished device changes the count comparison, so the derived flags are
-        // announced again. AddUploadingDevice raises no such notifications.
+        // announced again. AddUploadingDevice announces only the progress properties, not these
+        // flags.
         this.RaisePropertyChanged(nameof(NoUploadProcessIsWaiting)); 
         this.RaisePropertyChanged(nameof(NoUploadProcessesAreWaitingAndHaveNotBeenFinished)); 
         this.RaisePropertyChanged(nameof(AllUploadProcessAreSuccessfullyFinished));
